A battle can end on leftovers. When all rounds have run and both fighters hold the same checkpoint, nobody is chosen, yet the finished event still goes out with whatever winner and loser ids were already stored. Level checkpoints should be settled by remaining health; only when health is level too may the stored ids stand as they do now. A forced victory also leaves the shared round count where it was, so the next battle can finish at the wrong round. It should start from zero. Both battle step variants must behave alike.

I start from what happens when a match runs its full length. Once Round.TotalRounds equals leg * 2, the handler sets the counter to 0 and calls CheckDamage. That method reads the FighterCheckPoint of each fighter and has two branches: the first strictly ahead, or the second strictly ahead. There is no third branch, so with equal checkpoints neither WinnerId nor LosserId is written.

The method then carries on as if a result existed. It plays and advances the tutorial if one is active, sets IsFinished, and sends a BattleFinishedEvent built from the two ids on RefereeData. On a tie those ids are whatever was there before, probably unset values, though nothing in this method guarantees even that. Whoever receives the event has no means of telling a decided match from an undecided one.

A concrete case: both fighters end on checkpoint 4, the first with 60 health and the second with 35. Under the present lines 4 > 4 is false both ways, no id is written, and the event carries the old pair. Under the new lines the checkpoints still do not separate them, so health is compared, 60 > 35 holds, and the first fighter's ID becomes WinnerId with the second's as LosserId. With the health values swapped, the second fighter wins.

Matches that are already decided must come out as they do today. With checkpoints 5 and 3, the first fighter wins under the present lines, and under the new ones the checkpoint comparison returns before health is looked at. That holds even if the first fighter has 10 health and the second 90. Checkpoint remains the main measure and health only breaks a tie.

Health is the natural second measure because the battle already treats it as decisive: Update compares Data.Health with 0.1 to find a fighter who is out. Every fighter therefore has a comparable number there, and it reflects what happened in the fight. I considered rage as a third measure, but a rage total says less about who fought better, and I would be inventing a game rule that nothing in the ending hints at.

That leaves the match that is level on both counts, say checkpoint 4 and health 50 on each side. I could hand it to one side by position, but that awards a win for being listed first or second. I prefer to leave the ids unwritten in that case, exactly as now, and to say so in the comment. The battle still finishes and the event still goes out, so nothing hangs.

The second leftover is the counter. Round.TotalRounds is static, so it outlives a battle. The full-length ending clears it before judging, but the forced victory block in Update only sets IsFinished and sends the event. Whatever count had been reached is still there when the next battle opens its first round.

The end test makes that worse, because it is an equality. Take 3 legs, where the match should end when the counter reads 6, and suppose a forced victory arrives while it reads 4. Assuming Round advances the counter by one per round, the next match reaches 6 after two more counts instead of six. If the next match has only 2 legs and the leftover is 5, the target of 4 is already passed and the rounds never end the match at all. Clearing the counter in the forced block removes both cases.

I put that reset in the step itself, next to IsFinished, because there it mirrors what the round handler does with the same field. It sits inside the existing condition, which requires that the battle is not finished yet, so it runs once per forced ending and cannot wipe the count again on later frames. The ids of a forced victory are still taken as stored, and no tutorial step is added to that ending.

The judging itself is written twice, once in each battle step, with the same body. Adding the health rule to both copies would work, but it would double a rule that has just become longer, and the two variants could then drift apart on who wins. So I move the judgement into one small static class, RoundsVerdict, in the same namespace, and have both round handlers call it. It is internal, since only these two steps need it.

I also thought about a common base class for the two steps. They hold different queue and referee types and differ in what they do each frame, so that would mean shifting fields and access levels around for the sake of one decision. A static method that receives the fighters, the referee data and the send delegate needs no new state in either step. The constructors stay as they are, which matters because both the game controller and the server start code build a BattleStep from the game data alone.

Inside the class I separate finding the leader from announcing the result. FindLeader returns the fighter who is ahead, or null when both measures are level, and Decide writes ids only for a non-null leader. The order of the remaining work is kept: ids first, then the tutorial's Play and Next, then IsFinished, then the event. The counter is still cleared in the handler before any of that, so a tutorial that looks at it sees 0 as it does now. The bool that CheckDamage returned was always false and the handler ignored it, so Decide returns nothing.

Some comments have to follow. The file header says the higher checkpoint decides after the last round, which is no longer the whole rule, and the note in the second round handler says the same. The remark about ids keeping their old values moves to Decide, where it now covers only the case of equal checkpoints and equal health.

A test should pin the verdict for both steps: checkpoints 5 and 3 with lower health on the leader, checkpoints 4 and 4 with health 60 and 35 and then the reverse, and a full tie that leaves preset ids untouched while still sending one event. A second group should set Round.TotalRounds to 4, force a victory, call Update, and check that the counter reads 0 and that exactly one BattleFinishedEvent with the stored ids goes out, including after another Update call.

@@ -4,7 +4,8 @@
  * the first round. Each round's started and finished handlers chain into the next round until the
  * static Round.TotalRounds equals twice the course count. Update decides the end each frame: a
  * forced victory, a fighter at or below 0.1 health, or, after the last round, the higher
- * checkpoint. Each ending sets RefereeData.IsFinished and sends a BattleFinishedEvent.
+ * checkpoint, with health settling level checkpoints. Each ending clears Round.TotalRounds, sets
+ * RefereeData.IsFinished and sends a BattleFinishedEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,7 +119,7 @@
 			if(Round.TotalRounds == leg * 2)
 			{
 				Round.TotalRounds = 0;
-				CheckDamage();
+				RoundsVerdict.Decide( _fighters, _refereeData, _sendEvent );
 			}
 			else
 			{
@@ -151,9 +152,12 @@
 			     && _referee != null )
 			{
 				// A forced victory set on RefereeData ends the battle with the ids already stored
-				// there. IsFinished is set first, so this event goes out only once.
+				// there. IsFinished is set before the event, so it goes out only once. The static
+				// round counter is reset here, since this ending skips the reset in
+				// OnRoundFinishedHandler.
 				if( _refereeData.IsForcedVictory && !_refereeData.IsFinished )
 				{
+					Round.TotalRounds = 0;
 					_refereeData.IsFinished = true;
 					_sendEvent.Invoke( new BattleFinishedEvent( _refereeData.WinnerId, _refereeData.LosserId ) );
 				}
@@ -221,39 +225,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Judges a match that ran all its rounds by checkpoint count: 5 against 3 makes fighter 0
-		/// the winner. On a tie neither id is written, so WinnerId and LosserId keep whatever
-		/// values they held. The method returns false in every case.
-		/// </summary>
-		private bool CheckDamage()
-		{
-			var checkPointFirstFighter = _fighters[0].GetComponent<FighterCheckPoint>();
-			var checkPointSecondFighter = _fighters[1].GetComponent<FighterCheckPoint>();
-			
-			if (checkPointFirstFighter.CheckPoint > checkPointSecondFighter.CheckPoint)
-			{
-				_refereeData.WinnerId = _fighters[0].ID;
-				_refereeData.LosserId = _fighters[1].ID;
-			}
-			else if (checkPointSecondFighter.CheckPoint > checkPointFirstFighter.CheckPoint)
-			{
-				_refereeData.WinnerId = _fighters[1].ID;
-				_refereeData.LosserId = _fighters[0].ID;
-			}
-			
-			if (TutorialsManager.I.IsActivated)
-			{
-				TutorialsManager.I.CurrentlyTutorial.Play();
-				TutorialsManager.I.CurrentlyTutorial.Next();
-			}
-			
-			_refereeData.IsFinished = true;
-			_sendEvent.Invoke( new BattleFinishedEvent( _refereeData.WinnerId, _refereeData.LosserId ) );
-			
-			return false;
-		}
-		
 		/// <summary>
 		/// NewControlBattleStep returns this same id.
 		/// </summary>
@@ -335,13 +306,13 @@
 			_round.OnFinished -= OnRoundFinishedHandler;
 			
 			// Same end test as BattleStep: the match ends at twice the leg count of rounds, and
-			// then the checkpoints decide it.
+			// then the checkpoints decide it, or health when those are level.
 			var leg = _fighters[0] != null && _fighters[0].HasComponent<FighterCourse>() ? _fighters[0].GetComponent<FighterCourse>().Count: CourseConfig.I.GetCourses().Length;
 
 			if(Round.TotalRounds == leg * 2)
 			{
 				Round.TotalRounds = 0;
-				CheckDamage();
+				RoundsVerdict.Decide( _fighters, _refereeData, _sendEvent );
 			}
 			else
 			{
@@ -371,6 +342,7 @@
 			{
 				if( _refereeData.IsForcedVictory && !_refereeData.IsFinished )
 				{
+					Round.TotalRounds = 0;
 					_refereeData.IsFinished = true;
 					_sendEvent.Invoke( new BattleFinishedEvent( _refereeData.WinnerId, _refereeData.LosserId ) );
 				}
@@ -426,37 +398,61 @@
 			}
 		}
 
-		private bool CheckDamage()
-		{
-			var checkPointFirstFighter = _fighters[0].GetComponent<FighterCheckPoint>();
-			var checkPointSecondFighter = _fighters[1].GetComponent<FighterCheckPoint>();
-			
-			if (checkPointFirstFighter.CheckPoint > checkPointSecondFighter.CheckPoint)
-			{
-				_refereeData.WinnerId = _fighters[0].ID;
-				_refereeData.LosserId = _fighters[1].ID;
-			}
-			else if (checkPointSecondFighter.CheckPoint > checkPointFirstFighter.CheckPoint)
-			{
-				_refereeData.WinnerId = _fighters[1].ID;
-				_refereeData.LosserId = _fighters[0].ID;
-			}
-			
+		public override string StepId
+		{
+			get { return "BattleStep"; }
+		}
+	}
+
+	/// <summary>
+	/// Judges a match that ran all its rounds. Both battle steps use it, so they always agree on
+	/// who wins.
+	/// </summary>
+	internal static class RoundsVerdict
+	{
+		/// <summary>
+		/// Stores the winner and loser, then finishes the battle. When the fighters are level on
+		/// checkpoint and health alike, neither id is written, so WinnerId and LosserId keep
+		/// whatever values they held.
+		/// </summary>
+		public static void Decide( IFighter[] fighters, RefereeData refereeData, SendEvent sendEvent )
+		{
+			var leader = FindLeader( fighters[0], fighters[1] );
+			if (leader != null)
+			{
+				refereeData.WinnerId = leader.ID;
+				refereeData.LosserId = leader == fighters[0] ? fighters[1].ID : fighters[0].ID;
+			}
+
+			// When a tutorial is active, it is played and advanced before the finish event goes
+			// out.
 			if (TutorialsManager.I.IsActivated)
 			{
 				TutorialsManager.I.CurrentlyTutorial.Play();
 				TutorialsManager.I.CurrentlyTutorial.Next();
 			}
-			
-			_refereeData.IsFinished = true;
-			_sendEvent.Invoke( new BattleFinishedEvent( _refereeData.WinnerId, _refereeData.LosserId ) );
-			
-			return false;
-		}
-		
-		public override string StepId
-		{
-			get { return "BattleStep"; }
+
+			refereeData.IsFinished = true;
+			sendEvent.Invoke( new BattleFinishedEvent( refereeData.WinnerId, refereeData.LosserId ) );
+		}
+
+		/// <summary>
+		/// The higher checkpoint leads: 5 against 3 makes the first fighter the leader, whatever
+		/// the health. Level checkpoints are settled by the higher health. Null means that both
+		/// are level.
+		/// </summary>
+		private static IFighter FindLeader( IFighter first, IFighter second )
+		{
+			var firstCheckPoint = first.GetComponent<FighterCheckPoint>().CheckPoint;
+			var secondCheckPoint = second.GetComponent<FighterCheckPoint>().CheckPoint;
+
+			if (firstCheckPoint > secondCheckPoint) return first;
+			if (secondCheckPoint > firstCheckPoint) return second;
+
+			if (first.Data.Health > second.Data.Health) return first;
+			if (second.Data.Health > first.Data.Health) return second;
+
+			return null;
 		}
 	}
 }
